The payment terminal dialog repeats itself. Stopping the poll timer and closing with a result is written separately in each handler, and not always with the same steps. Making the close button usable is repeated, both terminal id branches send and report in the same way, and polling is started twice in a row on load. A future fix could easily reach one copy and miss another. Each of these steps should exist once, and the order status check and close button wiring should read simply. Messages, dialog results, terminal choice and polling must stay as they are for users and callers.

The dialog has one small job: send an order to a terminal, poll it, and close with the right result. The code that ends the dialog is spread over four places. The cancel handler stops `Timer1`, sets `DialogResult`, resets the cursor and closes. `btnClose_Click` stops the timer, sets the result and closes. The PAID branch of `CheckOrder` and the `_cancelled` branch of `Timer1_Tick` set the result and close, without stopping the timer in their own lines.

That difference is the real weakness. A comment in `btnClose_Click` says a closed dialog is not disposed, so polling has to be stopped or it goes on. That rule applies to every way out, yet only two of the four ways state it. The PAID branch is safe because `CheckOrder` stops the timer before it reloads the order, and the tick handler is safe because it goes on to call `CheckOrder`. Both are correct only thanks to code elsewhere, and whoever adds a fifth exit has to rediscover that.

So I put the sequence in one private method, `CloseWithResult`, which stops the timer, sets the result and closes. Stopping a timer that is already stopped does nothing, so the PAID path behaves as before. In the cancel handler the cursor reset now comes just before the result is set instead of just after it. Both happen in the same handler before the form closes, so the user sees no difference. The two comments explaining why the timer must stop move to the new method, where they cover all four exits.

I leave one thing in `Timer1_Tick` alone on purpose. When `_cancelled` is set, the handler closes the form and then still toggles the picture and calls `CheckOrder`. An early return looks tempting, but it would skip an order reload that happens today, and that is a decision about behaviour, not a clean-up. The timer normally stays stopped after a cancelled order anyway, so the branch is mostly a safeguard.

The close button has a similar pattern. The Load handler makes it visible but disabled, while the cancelled branch and the terminal error branch make it visible and enabled. `ShowCloseButton` takes the enabled state and covers all three. The success branch in `SendAmount` only hides the button and leaves `Enabled` untouched. I keep that as a plain assignment, because folding it in would need a second flag for a single caller.

The status checks in `CheckOrder` go through `Operators.CompareString`, once fully qualified and once through a using directive, each compared with zero. With the last argument false this is a case-sensitive comparison that returns zero on equality. The one way it differs from `==` is that it treats null as an empty string. Since the right-hand side is always a non-empty enum name, that difference cannot matter here: a null status matches neither name under either form.

`HasStatus` therefore compares `_order.Status` with `aStatus.ToString()` using `==`. Take a status of "PAID": today `CompareString` gives 0 and the dialog adds "Transaction PAID" and closes with OK, and the new check gives true with the same outcome. A status of "paid" gives a non-zero value today and false afterwards, so neither branch runs and the timer restarts in both versions. A status of "OPEN" takes that same route.

The cancelled check sits in an `else` whose `if` is indented as though it were nested, with its braces back at the outer level. Because the PAID branch returns, the `else` adds nothing, and two plain `if` statements one after the other say the same thing. Once `HasStatus` is in place, the `Microsoft.VisualBasic.CompilerServices` directive has no purpose left, so it goes too. A build will confirm that nothing else leaned on it.

In `SendAmount` the two branches differ only in where the id comes from. Each one calls `SendToTerminal` and then adds the `lblConnectedTo` text with the same id. I move only the choice into `GetTerminalId` and keep a single send and a single message. With a client setting of "T1", both versions send to "T1" and report "T1". With an empty setting and a parameter value of "T2", both send to "T2" and report "T2".

There is one small difference underneath. In the fallback case the parameter is currently read twice, once for sending and once for the message, and afterwards it is read once. For a stable setting the result is the same, and the label now always names the id that was actually used. `GetParameterValue` probably returns a string, given how its result is passed to `SendToTerminal` and `Translate`, and compiling will settle that. The lookup still happens after the amount message, so a failure there surfaces at the same point.

Polling is started at the end of `SendAmount` and again straight after it in the Load handler. The second start has no effect on a timer that is already running. I keep the one in the Load handler, because sending an amount and deciding to poll are separate concerns and the handler shows the whole sequence. If `SendAmount` throws, neither start is reached, as today. After a terminal error polling still begins, so the comment in the error branch now points to the Load handler.

The `btnClose` setter carries a delegate local and a temporary variable that is assigned twice, only to detach a handler from the old button and attach it to the new one. Reading `base.btnClose` directly says this in four lines. Unsubscribing with the method group works because two delegates for the same method on the same instance are equal. The null checks stay, since there may be no button before the first assignment or after a null one.

I considered a larger restructuring, such as an explicit state value replacing `_order` and `_cancelled`. That would touch a public field and change how the states relate, which is far more than the repetition calls for. All the new methods are private. Callers construct the dialog with a member id, an amount and a text, and that does not change.

Tests would need stand-ins for the order and the terminal, so a manual pass may be more realistic. The cases worth pinning down are a paid order closing with OK, a cancelled order enabling the close button while the timer stays stopped, and an open order continuing to poll. A failed send should show the error, enable the close button and still poll, while a successful one hides the button. Both sources of the terminal id should be tried, and after each exit `Timer1` should no longer be running.

@@ -8,7 +8,6 @@
  * state between ticks.
  */
 using Drabezo.TorveNo.BusinessLayer;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -40,16 +39,24 @@
             this.lblMessage.Text += "\r\n" + aText;
         }
         /// <summary>
-        /// The timer is stopped first so that no pending tick runs CheckOrder after the dialog is
-        /// cancelled.
+        /// The cursor is set back to the default before the dialog closes with Cancel.
         /// </summary>
         internal override void btnCancel_Click(object sender, EventArgs e)
         {
             AddInfo("CANCELLED");
+            this.Cursor = Cursors.Default;
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Every way out of the dialog goes through here. The timer is stopped first so that no
+        /// pending tick runs CheckOrder afterwards; a closed dialog is not disposed, so polling
+        /// would otherwise go on.
+        /// </summary>
+        private void CloseWithResult(DialogResult aResult)
+        {
             Timer1.Stop();
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cursor = Cursors.Default;
-            this.Close();
+            this.DialogResult = aResult;
+            Close();
         }
         /// <summary>
         /// OK is never re-enabled in this class. The close button is only re-enabled after a
@@ -61,11 +68,11 @@
             this.ToolStripHeader.Image = ClubBarTender.My.Resources.Resources.Credit_Card;
             this.ToolStripButton1.Visible = false;
             btnOK.Enabled = false;
-            btnClose.Enabled = false;
-            btnClose.Visible = true;
+            ShowCloseButton(false);
 
             this.lblMessage.Text = "";
             SendAmount();
+            // Polling starts here for every order, also when the terminal returned an error.
             Timer1.Start();
         }
         public void CheckOrder()
@@ -77,27 +84,39 @@
             if (_order != null)
             {
                 _order = new Order(ConnectedUser, _order.Id);
-                // The status text is compared case-sensitively with the enum name.
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(_order.Status, Order.OrderStatus.PAID.ToString(), false) == 0)
+                if (HasStatus(Order.OrderStatus.PAID))
                 {
                     AddInfo("Transaction PAID");
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
+                    CloseWithResult(System.Windows.Forms.DialogResult.OK);
                     return;
                 }
-                else
-                    if (Operators.CompareString(_order.Status, Order.OrderStatus.CANCELLED.ToString(), false) == 0)
+                if (HasStatus(Order.OrderStatus.CANCELLED))
                 {
                     // The timer stays stopped here, so the dialog waits for the close button.
                     AddInfo(Translate("LBLCANCELLED"));
-                    btnClose.Visible = true;
-                    btnClose.Enabled = true;
+                    ShowCloseButton(true);
                     _cancelled = true;
                     return;
                 }
-
             }
             Timer1.Start();
+        }
+
+        /// <summary>
+        /// The status text of the current order is compared case-sensitively with the enum name.
+        /// </summary>
+        private bool HasStatus(Order.OrderStatus aStatus)
+        {
+            return _order.Status == aStatus.ToString();
+        }
+
+        /// <summary>
+        /// Makes the close button visible. It can only be clicked when aEnabled is true.
+        /// </summary>
+        private void ShowCloseButton(bool aEnabled)
+        {
+            btnClose.Visible = true;
+            btnClose.Enabled = aEnabled;
         }
 
         private void SendAmount()
@@ -112,26 +131,14 @@
             _order.Amount = (decimal)mBanksysAmount;
             _order.Update();
             AddInfo(Translate("LBLAMOUNT") + string.Format(": {0}", ConnectedUser.RoundMoneyCurrency(_order.Amount)));
-            Drabezo.TorveNo.BusinessLayer.ReturnModel return_model;
-            // A non-empty terminal id in the client settings takes priority over the
-            // mollie_terminal_id parameter.
-            if (ClientSettings.MollieTerminalId.Length > 0)
-            {
-                return_model = _order.SendToTerminal(ClientSettings.MollieTerminalId);
-                AddInfo(Translate("lblConnectedTo", ClientSettings.MollieTerminalId, "", ""));
-            }
-            else
-            {
-                return_model = _order.SendToTerminal(GetParameterValue("mollie_terminal_id"));
-                AddInfo(Translate("lblConnectedTo", GetParameterValue("mollie_terminal_id"), "", ""));
-
-            }
+            string terminalId = GetTerminalId();
+            Drabezo.TorveNo.BusinessLayer.ReturnModel return_model = _order.SendToTerminal(terminalId);
+            AddInfo(Translate("lblConnectedTo", terminalId, "", ""));
             if (return_model.ReturnCode != ReturnCodes.OK)
             {
-                // The close button is offered on error, but polling still starts below.
+                // The close button is offered on error, but the Load handler still starts polling.
                 AddInfo(string.Format("Error: {0}", return_model.Message));
-                btnClose.Visible = true;
-                btnClose.Enabled = true;
+                ShowCloseButton(true);
             }
             else
             {
@@ -139,15 +146,24 @@
                 // This hides the close button while the order is pending at the terminal.
                 btnClose.Visible = false;
             }
-            Timer1.Start();
+        }
+
+        /// <summary>
+        /// A non-empty terminal id in the client settings takes priority over the
+        /// mollie_terminal_id parameter.
+        /// </summary>
+        private string GetTerminalId()
+        {
+            if (ClientSettings.MollieTerminalId.Length > 0)
+                return ClientSettings.MollieTerminalId;
+            return GetParameterValue("mollie_terminal_id");
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
             if (_cancelled)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                Close();
+                CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
             }
             // The picture toggles each tick, so it blinks at the timer interval.
             PictureBox1.Visible = !PictureBox1.Visible;
@@ -156,10 +172,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // A closed dialog is not disposed, so polling is stopped here or it would go on.
-            Timer1.Stop();
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         internal override ToolStripButton btnClose
@@ -173,19 +186,11 @@
             {
                 // The Click handler is moved from the old button to the new one, so btnClose_Click
                 // stays attached exactly once.
-                EventHandler eventHandler = this.btnClose_Click;
-                var tempBtn = base.btnClose;
-
-                if (tempBtn != null)
-                {
-                    tempBtn.Click -= eventHandler;
-                }
+                if (base.btnClose != null)
+                    base.btnClose.Click -= btnClose_Click;
                 base.btnClose = value;
-                tempBtn = base.btnClose;
-                if (tempBtn != null)
-                {
-                    tempBtn.Click += eventHandler;
-                }
+                if (base.btnClose != null)
+                    base.btnClose.Click += btnClose_Click;
             }
         }
         private readonly int mMemberId;
